Scene scripts should survive a typo. Today a command with an argument that does not fit ends the whole run with an exception. That covers a misspelled button or key name, a coordinate or frame count that is not a number, and "friend" before there is any lobby. "leave" with a name not in the lobby instead raises a member-left event for nobody. All of these should be reported as unknown, like an unknown command, and the run should go on.

The switch in Play checks only the command word and, for "host", the steam flag. The arguments are used as they are. "click" indexes the click dictionary directly, so "click serve" throws KeyNotFoundException. "key" uses Enum.Parse, "move" uses float.Parse on word[1] and word[2], and "frame" uses int.Parse. Because the line is padded with two spaces, "move 1" gives word[2] == "" and throws, and "frame x" throws too. Each of these escapes Play, so every later line and Application.Quit never run. "leave" is quieter but also wrong. For "leave zed" with no such member, lobby.Find returns a default Friend and Remove does nothing. OnLobbyMemberDisconnected is still raised when the local user is in a lobby, so scripts handle the departure of someone who never joined. "friend" fails in a different way. Before any invite or hosted lobby, lobby falls back to invited.Members, and the comment says that is null for a default Lobby, so lobby.Add throws.

The switch already has a natural home for these cases. The default branch prints "unknown: " plus the line and carries on, and "host" already uses a when clause to pick between two bodies. I will give each affected case a when clause that holds only if its arguments can be used. A failing clause falls through to default with no extra code. For the parsing cases I use the TryParse forms and bind their out variables in the guard, so each value is parsed once and used directly in the body. I considered a wrapping try/catch around the switch. I rejected it because it would also hide real exceptions thrown from the scripts under test, and those are exactly what the scenes are meant to expose.

The "frame" guard has to keep the bare "frame" meaning one frame. Parsing "1" when word[1] is empty does that and gives the loop a definitely assigned count. The guard on "leave" uses lobby?.Exists(...) == true, so a missing lobby and a missing name both count as unknown. Enum.TryParse<KeyCode> and float.TryParse use the same case sensitivity and culture as the Parse calls they replace, so every line that works today still does the same thing. A negative frame count still parses and runs no frames, as before. "move" with no PlayerNetwork in the scene still throws. That is not an argument problem, and I leave it alone.

For example, "click serve" now prints "unknown: click serve" and then the usual status line. "frame 2" and "frame" behave as they do today. "leave zed" in a hosted lobby without zed prints the unknown line and raises no disconnect event, where today it raises one with a default friend. "move 1" today ends Play with a FormatException. Afterwards it prints "unknown: move 1" and the next line still runs.

A test should feed each malformed line between valid ones. It should check that the output holds the unknown line, that the following status lines still appear, and that no leave event reaches the members list for a name that was never added.

@@ -60,8 +60,12 @@
                 case "host" when steam: Object.FindObjectOfType<SteamManager>().HostLobby(); break;
                 case "host": GameNetworkManager.Singleton.StartHost(); break;
                 case "disconnect": GameNetworkManager.Singleton.Disconnect(); break;
-                case "click": click[word[1]].onClick.Invoke(); break;
-                case "friend":
+                // A command that cannot apply as written (a button that does not exist, no lobby
+                // to add to, a name not in the lobby, a key or number that does not parse) fails
+                // its when clause and falls through to default, reported as unknown instead of
+                // ending the run or raising an event for nobody.
+                case "click" when click.ContainsKey(word[1]): click[word[1]].onClick.Invoke(); break;
+                case "friend" when lobby != null:
                     // Ids come from SteamClient.last, so each new friend gets an id above every
                     // earlier one.
                     lobby.Add(friend = new Friend { Id = ++SteamClient.last, Name = word[1] });
@@ -69,7 +73,7 @@
                     if (you.Members != null)
                         SteamMatchmaking.OnLobbyMemberJoined?.Invoke(you, friend);
                     break;
-                case "leave":
+                case "leave" when lobby?.Exists(m => m.Name == word[1]) == true:
                     lobby.Remove(friend = lobby.Find(m => m.Name == word[1]));
                     if (you.Members != null)
                         SteamMatchmaking.OnLobbyMemberDisconnected?.Invoke(you, friend);
@@ -82,13 +86,13 @@
                 case "accept": SteamFriends.OnGameLobbyJoinRequested?.Invoke(invited, invited.Owner.Id); break;
                 case "join": invited.Join(); break;
                 // A key counts as down only after the next frame.
-                case "key": Input.pressed.Add(System.Enum.Parse<KeyCode>(word[1])); break;
-                case "move":
+                case "key" when System.Enum.TryParse<KeyCode>(word[1], out var key): Input.pressed.Add(key); break;
+                case "move" when float.TryParse(word[1], out var x) && float.TryParse(word[2], out var y):
                     Object.FindObjectOfType<PlayerNetwork>().OnMove(new InputAction.CallbackContext
-                        { value = new Vector2 { x = float.Parse(word[1]), y = float.Parse(word[2]) } });
+                        { value = new Vector2 { x = x, y = y } });
                     break;
-                case "frame":
-                    for (int i = word[1] == "" ? 1 : int.Parse(word[1]); i > 0; i--)
+                case "frame" when int.TryParse(word[1] == "" ? "1" : word[1], out var count):
+                    for (int i = count; i > 0; i--)
                         Application.Frame();
                     break;
                 default: System.Console.WriteLine("unknown: " + line); break;
